For a user working with the personalised declaration browser, both the "mine" list and the "others" list always load every declaration that is not deleted, however old. There is no way to ask for just the declarations created in, say, the first half of a month, so the recent ones sit on top of a growing history.

Allow both lists to be limited to a period of creation days, open at either end, with the last day counted in full. A period that ends before it starts is refused. With no period chosen, the lists stay as they are.

The two fill methods each clear their list, run one select against TDTransport and read every row that comes back. The conditions are IsDeleted = 0 and a comparison of TDTransport.UserID with @userId: equality for MyDocList, inequality for DocList. Apart from the selected columns, nothing in either query mentions a date except the final order by CreateDate Desc. So the newest declarations come first, but everything older is still fetched and turned into a DocData.

That gives the lists a fixed scope which only grows. The natural question in a declaration browser is about a stretch of days, and the data for it is already in the query: CreateDate is selected and sorted on. TDTransport.Date is also selected and could be the basis instead, but the lists are already ordered by creation, so a period over CreateDate cuts out a contiguous piece of what the user sees. A period over Date would leave gaps scattered through the same order.

I want the limit in the SQL and not in the reading loop. Skipping rows after reader.Read() would work for display, but it would still pull the whole history over the connection on each fill, which is the cost worth avoiding. It would also need the same test repeated in both loops. A condition in the where clause sits beside the owner condition, and the loops do not have to know about it at all.

Both queries need the same condition, the same parameters and the same trailing order by. If I paste these into the two methods, sooner or later one list honours the period and the other does not. Therefore I use one private helper, CreateListCommand, which takes the select with its owner condition, binds @userId, adds the period if there is one and finishes with the order by. The text and its parameters are then built side by side, so a placeholder cannot appear without its value. The column lists stay in the fill methods, because they differ: only the DocList query selects IsUserRemote.

The period itself is held as two nullable days, CreatedFrom and CreatedTo, readable from outside but settable only together through SetCreatedPeriod. Two independent public setters would allow a moment in which the new start is combined with the old end, and there would be no good place to refuse a reversed period. With one method the check runs before anything is stored, so a refused call leaves the previous period intact. Null on either side means that side is open, and null on both sides removes the limit.

The upper end is where this kind of filter usually goes wrong. CreateDate is ordered on and probably carries a time of day, so comparing it with <= against the chosen last day would lose nearly all of that day. I strip the time from both arguments and compare with a strict less-than against the midnight that follows the last day. Any time within the last day is then inside, without inventing a 23:59:59 value that misses the final fraction of a second.

Take a period from 1 March 2024 to 15 March 2024 and a declaration of the current user created on 15 March at 16:40. Today it is loaded, and so is one created on 28 February, because no date is looked at. With the period set, @createdFrom is 1 March 00:00 and @createdBefore is 16 March 00:00. The 15 March row stays, the 28 February row drops out, and a row stamped exactly 16 March 00:00 is out as well. The same holds in DocList for rows of other owners.

With no period set, both conditions are skipped and the assembled text is the present select followed by the present order by, with @userId as the only parameter. That matters because the main window creates this class when AppData.RemoteUser is set and otherwise creates the base TransDataShow. The constructor keeps its signature, so that line compiles as before and the object it gets behaves as before until somebody sets a period. The window holds the object as a TransDataShow, so a future control for the period has to go through the personalised type. I leave the base class alone, since its own list filling would need the same work.

A declaration whose CreateDate is NULL needs a deliberate answer. In SQL such a value satisfies neither >= nor <, so it vanishes as soon as either limit is set and comes back when the period is removed. I think that is right, since a row without a creation date cannot be said to belong to a period, but it should be written in the comment, in the same way that the header already explains the NULL owner. Ownerless declarations remain in neither list, because the owner conditions are not touched.

MoveToMyDocuments deserves a thought, because the header says that a moved declaration afterwards matches the "mine" query. With a period in force that is only true of the owner part: a declaration created outside the period can be taken over by its ID and still not show up in MyDocList. I do not want the move to fail for that reason, as the filter concerns what is listed and not what may be owned. So the move keeps its behaviour, and the header and the method summary state the distinction.

Setting the period does not refill the lists by itself. Each fill clears its list and issues a query, and whoever calls the fills probably already decides when and on which thread that happens. Running them from the setter would take that decision away and could fill twice. The new period therefore applies from the next fill, and the method summary says so.

Extreme dates are worth a note. An open side is expressed by null, not by DateTime.MinValue or DateTime.MaxValue. AddWithValue sends a DateTime as the SQL datetime type, whose range begins in 1753, so a year 1 start would be rejected when the command runs, and adding a day to the maximum date overflows. I do not translate such values silently; the summary tells callers to pass null. Binding parameters rather than writing dates into the text also keeps the result independent of the server's date format.

A test should pin down the boundaries against a small set of rows: one just before the first day, one at its midnight, one late on the last day, one at the next midnight and one without a creation date, each for the current user and for another owner. It should run with both limits, with each one alone and with none, and the last case should return the rows in the present order. Separately, a first day later than the last should raise ArgumentException and keep the earlier CreatedFrom and CreatedTo, while the same day given twice with the times reversed should be accepted as a one-day period.

@@ -4,7 +4,10 @@
  * Both queries bind AppData.UserID as @userId. In SQL a NULL UserID matches neither = nor <>, so a
  * declaration without an owner appears in neither list. MoveToMyDocuments takes over a declaration
  * by loading it, setting its UserID to the current user and saving it. After that it matches the
- * "mine" query and not the "others" query.
+ * "mine" owner condition and not the "others" one.
+ * Both lists can also be limited to a period of creation days with SetCreatedPeriod. A NULL
+ * CreateDate matches no limit, so a declaration without a creation date is left out while a period
+ * is set. With no period set the creation date is not checked.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Service.Dialogs;
@@ -21,6 +24,17 @@
     class TransDataShowPersonalize : TransDataShow
     {
 
+        /// <summary>
+        /// First creation day shown in both lists, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? CreatedFrom { get; private set; }
+
+        /// <summary>
+        /// Last creation day shown in both lists, counted in full, or null when there is no upper
+        /// limit.
+        /// </summary>
+        public DateTime? CreatedTo { get; private set; }
+
         public TransDataShowPersonalize(MainWindow AfMainForm) : base(AfMainForm)
         {
         }
@@ -29,6 +43,8 @@
         /// Runs synchronously and returns an already completed task with the value true. An
         /// exception from Load or Save is thrown straight to the caller rather than placed in the
         /// task.
+        /// The period from SetCreatedPeriod is not checked here. A declaration created outside it is
+        /// taken over all the same, but is not listed until the period covers it or is removed.
         /// </summary>
         public override Task<bool> MoveToMyDocuments(Guid id, IDialogService dialogService)
         {          
@@ -46,13 +62,13 @@
 
         /// <summary>
         /// Same columns, number format and NULL handling as the base DocList fill, but limited to
-        /// rows where TDTransport.UserID equals the current user. Each row is marked DocState.Mine.
+        /// rows where TDTransport.UserID equals the current user and, if a period is set, to rows
+        /// created within it. Each row is marked DocState.Mine.
         /// </summary>
         public override void FillMyDocDataList()
         {
             this.MyDocList.Clear();
-            SqlCommand command = new SqlCommand("select TDTransport.ID,IsImport,CustomsCode,RegTransportModeCode,GTDNumber,G4FullName,TDTransport.CreateDate,TDTransport.Date,TDTransport.Comment,TDTransport.UserID,u.Name as [User] from TDTransport left join users u on u.id=TDTransport.UserID where IsDeleted = 0 and TDTransport.UserID = @userId order by CreateDate Desc", MSSQLUtils.Connection);
-            command.Parameters.AddWithValue("@userId", AppData.UserID);
+            SqlCommand command = CreateListCommand("select TDTransport.ID,IsImport,CustomsCode,RegTransportModeCode,GTDNumber,G4FullName,TDTransport.CreateDate,TDTransport.Date,TDTransport.Comment,TDTransport.UserID,u.Name as [User] from TDTransport left join users u on u.id=TDTransport.UserID where IsDeleted = 0 and TDTransport.UserID = @userId");
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -89,11 +105,14 @@
             }
         }
       
+        /// <summary>
+        /// Lists the declarations of all other owners and, if a period is set, only those created
+        /// within it.
+        /// </summary>
         public override void FillDocDataList()
         {
             this.DocList.Clear();
-            SqlCommand command = new SqlCommand("select TDTransport.ID,IsImport,CustomsCode,RegTransportModeCode,GTDNumber,G4FullName,TDTransport.CreateDate,TDTransport.Date,TDTransport.Comment,TDTransport.UserID,u.Name as [User], u.IsRemote as [IsUserRemote] from TDTransport left join users u on u.id=TDTransport.UserID where IsDeleted = 0 and TDTransport.UserID <> @userId order by CreateDate Desc", MSSQLUtils.Connection);
-            command.Parameters.AddWithValue("@userId", AppData.UserID);
+            SqlCommand command = CreateListCommand("select TDTransport.ID,IsImport,CustomsCode,RegTransportModeCode,GTDNumber,G4FullName,TDTransport.CreateDate,TDTransport.Date,TDTransport.Comment,TDTransport.UserID,u.Name as [User], u.IsRemote as [IsUserRemote] from TDTransport left join users u on u.id=TDTransport.UserID where IsDeleted = 0 and TDTransport.UserID <> @userId");
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -138,5 +157,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits both lists to declarations created from firstDay to lastDay, both days included.
+        /// The time of day in the arguments is ignored. Pass null to leave a side open, and null
+        /// for both to remove the limit. The lists are not refilled here: the period applies from
+        /// the next fill.
+        /// </summary>
+        public void SetCreatedPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? from = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            DateTime? to = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+            // The comparison is false when either side is open.
+            if (from > to)
+                throw new ArgumentException("The first day of the period is later than its last day.", "firstDay");
+            CreatedFrom = from;
+            CreatedTo = to;
+        }
+
+        /// <summary>
+        /// Completes a list query that ends with its owner condition: binds @userId, adds the limits
+        /// of the period that are set and puts the newest declarations first.
+        /// </summary>
+        private SqlCommand CreateListCommand(string query)
+        {
+            SqlCommand command = new SqlCommand(query, MSSQLUtils.Connection);
+            command.Parameters.AddWithValue("@userId", AppData.UserID);
+            if (CreatedFrom.HasValue)
+            {
+                command.CommandText += " and TDTransport.CreateDate >= @createdFrom";
+                command.Parameters.AddWithValue("@createdFrom", CreatedFrom.Value);
+            }
+            if (CreatedTo.HasValue)
+            {
+                // Compared with the following midnight, so that the last day counts in full.
+                command.CommandText += " and TDTransport.CreateDate < @createdBefore";
+                command.Parameters.AddWithValue("@createdBefore", CreatedTo.Value.AddDays(1));
+            }
+            command.CommandText += " order by CreateDate Desc";
+            return command;
+        }
     }
 }
